Saving a derivative's details to the binary record changes the object being saved: any text field that was null is an empty string afterwards. A JSON write made after a save therefore emits empty values that the same write made before it would have left out. Saving should leave the object exactly as it was. The handling of optional values is also spelled out again for every field on both the write and the read side, which makes the record layout hard to check; rework it so each rule is stated once. Stored records must stay byte for byte the same, and reading must return what it returns today.

The cause sits at the start of the field-writing part of SaveBinaryWriter. BinaryWriter.Write(string) throws on null, so the method tests underlyingInstrumentId, optionType and expirationDate and assigns string.Empty to each one that is null. The assignment goes to the object's own fields, not to a local. The comment above it admits the consequence: a later JSON write emits "" instead of leaving the field out.

That matters because this class serves two formats. Its JSON side is meant to skip null values, so null carries the meaning "not given". A method whose name promises only a save quietly destroys that meaning. Whether a derivative produces a compact JSON object or one with empty entries then depends on whether somebody saved it first, which is a poor thing for output to depend on.

Take a model with underlyingInstrumentId "X1", strike 12.5, and everything else null. Before a save, its JSON has only the identifier and the strike. Under the present lines, a save leaves optionType and expirationDate as "", and the next JSON write includes both as empty strings. Under the new lines both fields are still null after the save, so the JSON is the same before and after.

The record for that model must not move. Today, after the magic number and the version, it holds "X1", true, 12.5, false for strikeDecimals, an empty string for optionType, false for contractSize, and an empty string for expirationDate. That is 3 + 1 + 8 + 1 + 1 + 1 + 1 bytes, 16 in all, after the 8 bytes of the two leading integers. The new lines make the same sequence of primitive writes with the same values, so the bytes are identical.

The smallest cure would be to write each string with a null-coalescing expression in place and leave the rest alone. That fixes the side effect, but it repeats the same substitution three times in a method that already repeats its flag-then-value pattern three times. I prefer to give each stored form one small private helper. WriteString holds the null-to-empty rule, and WriteNullableDouble and WriteNullableInt32 hold the flag rule.

With those in place, the body of the save is six calls, one per field, in stored order. This is the part that really has to be kept in step with the reader, because nothing in the record names its fields. A misplaced line shifts every value after it. Six consecutive calls can be compared with the reader at a glance, while the present mix of null checks, flags and casts has to be picked apart first.

The reading side has the mirror-image repetition. For strike, strikeDecimals and contractSize it reads a bool, then either reads the value or assigns null. ReadNullableDouble and ReadNullableInt32 do exactly that and return the nullable result. A stored false still consumes one byte and gives null. A stored true still consumes the flag and then the value, so the reader's position after each field is what it is now.

I considered a single generic helper for the nullable numbers, taking a delegate for the primitive read or write. It would save one method on each side, but it would add a delegate argument to every call and make a simple layout harder to follow. Two types are in use, double and int, so two plain methods per direction are clearer. The Int32 suffix also matches the ReadInt32 call underneath.

The older layout needs care. When the version is 1 or below, the numbers are stored without flags, and the branch reads them directly. Using the new read helpers there would take the first byte of the strike as a flag and misread everything behind it. That branch keeps its direct reads, and I reword its comment to warn against the helpers. The comment also says four numbers come back non-null, when the layout has three, so the count is corrected at the same time.

A tempting further step is to turn an empty string back into null on reading, so that a saved and reloaded model would also omit the field from its JSON. I leave that out. The record has no flag for strings, so an empty string that was really given cannot be told from an absent one. Code that receives a loaded model probably also relies on those strings being non-null. Reading therefore keeps returning "" for a string that was null when saved.

Giving strings a presence flag of their own would settle that ambiguity, but it means a new version of the record. Saved data and the streaming code both go through this format, and an older reader would misinterpret the extra bytes. The defect here is a side effect in memory, so there is no reason to touch the stored layout, and the version number stays at 2.

Every known caller of the save just hands over the writer and goes on, and the signatures of SaveBinaryWriter and ReadBinaryReader do not change. The one visible difference for them is that null strings stay null after a save. Code that reads optionType or expirationDate straight after saving and counts on a non-null value would be leaning on the side effect. That seems unlikely, since an object that was never saved would already break it, but it still has to be checked across the program.

Tests should first pin the side effect: build a model with all three strings null, save it, and assert that all three are still null and that its JSON is equal before and after. A second case should compare the fields of the record with the expected sequence, once with every number null and once with every number set. With everything null, the fields after the version come to six zero bytes: three empty strings and three false flags.

A round trip should then confirm that strike 12.5 returns as 12.5, a null strikeDecimals returns as null, and a null optionType returns as an empty string. The zero values deserve a case too, because a strikeDecimals of 0 must come back as 0 and not as null. Finally, a hand-built version 1 record without flags should still load with all three numbers set, which guards against someone later moving that branch onto the new helpers.

@@ -4,7 +4,8 @@
  * builds the record in a memory stream in this order: magic number, format version, then the
  * fields. It then hands the stream to LoadSave.Write with the outer writer. ReadBinaryReader gets
  * the record back through LoadSave.Read, checks the magic number and chooses the field layout from
- * the version, so both methods must keep the same field order.
+ * the version, so both methods must keep the same field order. Saving never changes the object. The
+ * private Write and Read helpers each hold the stored form of one kind of optional value.
  */
 using System.IO;
 using calneVo;
@@ -54,33 +55,43 @@
 				bwChild.Write (MAGIC_NUMBER);
 				bwChild.Write (BINARYWRITER_VERSION);
 
-				// BinaryWriter.Write(string) rejects null, so null strings become empty; this
-				// changes the object's own fields, and a later JSON write then emits "" instead of
-				// leaving them out.
-				if (underlyingInstrumentId == null)
-					underlyingInstrumentId = string.Empty;
-				if (optionType == null)
-					optionType = string.Empty;
-				if (expirationDate == null)
-					expirationDate = string.Empty;
-
-				bwChild.Write (underlyingInstrumentId);
-				// Each nullable number is written as a bool flag, followed by the value only when
-				// present; a null strike writes only false, while 12.5 writes true and then 12.5.
-				bwChild.Write (strike.HasValue);
-				if (strike.HasValue)
-					bwChild.Write ((double)strike);
-				bwChild.Write (strikeDecimals.HasValue);
-				if (strikeDecimals.HasValue)
-					bwChild.Write ((int)strikeDecimals);
-				bwChild.Write (optionType);
-				bwChild.Write (contractSize.HasValue);
-				if (contractSize.HasValue)
-					bwChild.Write ((double)contractSize);
-				bwChild.Write (expirationDate);
+				// This is the stored field order; ReadBinaryReader must follow it exactly.
+				WriteString (bwChild, underlyingInstrumentId);
+				WriteNullableDouble (bwChild, strike);
+				WriteNullableInt32 (bwChild, strikeDecimals);
+				WriteString (bwChild, optionType);
+				WriteNullableDouble (bwChild, contractSize);
+				WriteString (bwChild, expirationDate);
 
 				LoadSave.Write (bw, memoryStream);
 			}
+		}
+
+		/// <summary>
+		/// Stores a null string as an empty one, because BinaryWriter.Write(string) rejects null
+		/// and the record has no presence flag for strings. It is read back as empty.
+		/// </summary>
+		static void WriteString (BinaryWriter bw, string value)
+		{
+			bw.Write (value ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Stores a bool flag, followed by the value only when present; null stores only false,
+		/// while 12.5 stores true and then 12.5.
+		/// </summary>
+		static void WriteNullableDouble (BinaryWriter bw, double? value)
+		{
+			bw.Write (value.HasValue);
+			if (value.HasValue)
+				bw.Write (value.Value);
+		}
+
+		static void WriteNullableInt32 (BinaryWriter bw, int? value)
+		{
+			bw.Write (value.HasValue);
+			if (value.HasValue)
+				bw.Write (value.Value);
 		}
 
 		internal static DerivativesInfoModel ReadBinaryReader (BinaryReader br)
@@ -102,8 +113,8 @@
 
 					DerivativesInfoModel derivativesInfoModel = new DerivativesInfoModel ();
 					derivativesInfoModel.underlyingInstrumentId = brChild.ReadString ();
-					// Older records store every number with no flag, so all four numbers come back
-					// non-null.
+					// Older records store every number with no flag, so the ReadNullable helpers must
+					// not be used here, and all three numbers come back non-null.
 					if (binaryWriterVersion <= 1) {
 						derivativesInfoModel.strike = brChild.ReadDouble ();
 						derivativesInfoModel.strikeDecimals = brChild.ReadInt32 ();
@@ -116,24 +127,28 @@
 					// Reads must follow the write order exactly: flag and value for strike and
 					// strikeDecimals, the optionType string, flag and value for contractSize, then
 					// expirationDate.
-					if (brChild.ReadBoolean ())
-						derivativesInfoModel.strike = brChild.ReadDouble ();
-					else
-						derivativesInfoModel.strike = null;
-					if (brChild.ReadBoolean ())
-						derivativesInfoModel.strikeDecimals = brChild.ReadInt32 ();
-					else
-						derivativesInfoModel.strikeDecimals = null;
+					derivativesInfoModel.strike = ReadNullableDouble (brChild);
+					derivativesInfoModel.strikeDecimals = ReadNullableInt32 (brChild);
 					derivativesInfoModel.optionType = brChild.ReadString ();		
-					if (brChild.ReadBoolean ())
-						derivativesInfoModel.contractSize = brChild.ReadDouble ();
-					else
-						derivativesInfoModel.contractSize = null;
+					derivativesInfoModel.contractSize = ReadNullableDouble (brChild);
 					derivativesInfoModel.expirationDate = brChild.ReadString ();
 
 					return derivativesInfoModel;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the flag and then the value only when the flag is true; false gives null.
+		/// </summary>
+		static double? ReadNullableDouble (BinaryReader br)
+		{
+			return br.ReadBoolean () ? br.ReadDouble () : (double?)null;
+		}
+
+		static int? ReadNullableInt32 (BinaryReader br)
+		{
+			return br.ReadBoolean () ? br.ReadInt32 () : (int?)null;
+		}
 	}
 }
